A driver that finds its port by board name gets poor status text. Outside Bolt projects, a missing port shows an empty status, or for a relay bridge a path the user never chose. When several ports match, the status is blank or asks for a more specific query, and a collision with another driver also blames a query, though no query exists. In these three situations the status should say which board is being searched for and what the user can do. The missing-port text in Bolt projects, and all text for drivers using a path or query, should stay as it is.

The status text depends on how a driver looks for its port, and NamedBoard is one of the strategies it can use. The only place that takes it into account is the Bolt branch of NoPort, where it picks the board's name. Everywhere else the wording assumes a path or a query. The comment under NoPort says outright that any strategy other than Select and Search leaves the text empty, and the one under MultipleQueryHits says the same for Serial drivers. An empty label is the worst answer here, because these statuses exist to tell the user what to fix.

Take a Serial driver outside a Bolt project, with portStrategy NamedBoard and searchNamedBoards holding only "BOARD_A". At NoPort it passes the relay bridge check, enters the usbMetaData branch, matches neither strategy and returns an empty string. With the new branch it returns "Could not find a port for a board named BOARD_A. Make sure you've plugged it in via USB." That names the target and gives the one action that is likely to help.

A relay bridge with the same settings fails differently. IsRelayBridge() is tested before any strategy, so the user reads "Could not find a port with the path " followed by whatever SearchExactPath holds, which is probably nothing or a leftover value for a board search. I therefore put the named board test ahead of the bridge test. A bridge with any other strategy still falls through to the path sentence. This relies on portStrategy being what really drives the port lookup for a bridge, which is the natural reading of the field but still has to be checked against the connection code.

The order against the other NoPort branches matters too. The Bolt branch stays first, so those projects keep their existing missing-port sentence and board names. The branch that asks the user to select a port by hand also stays ahead of mine, because a stale strategy value on such a driver should not turn its text into a board search.

MultipleQueryHits has two faults for this strategy. A type other than Serial gets "There are multiple possible ports for the query. Please create a more specific query.", and a Serial driver gets nothing. The first comes from testing the communication type before the strategy and the second from having no case for a named board, so I test for a named board first and leave the rest of the chain alone. For "BOARD_A" the result becomes "There are multiple possible ports for a board named BOARD_A. Please unplug the matching boards this driver should not connect to." Unplugging the extras is advice the user can act on, whereas refining a query is not.

CollidedQuery is not blank, but it tells the user to make a port name query more specific. With a named board the clash comes from two drivers wanting the same board, so the useful advice is that only one driver should search for it. The old sentence moves unchanged into the else branch for every other strategy. EmptyQuery, right after it, I leave alone: its meaning is that a query has to be typed in, and I have no basis for deciding what it would mean for a board search.

One alternative is to reuse the friendly board names from the Bolt branch. That mapping knows two boards and otherwise falls back to a kit name, which would be wrong for an arbitrary board in an ordinary project. It also reports only one board when the search holds several. Joining the searched names directly is more honest: a search holding "BOARD_A" and "BOARD_B" reads "a board named BOARD_A or BOARD_B".

The list can also be unusable. The Bolt branch calls Contains on searchNamedBoards without checking it, but ordinary projects never read that member here today, so a null there goes unnoticed and only yields an empty text. Joining a null list would throw, turning a blank label into an exception, so the new text falls back to "an unspecified board" when the list is null or joins to nothing. That phrase fits all three sentences.

Four places now need the same strategy test, including its null check on the metadata, so I keep it in one private method and let the Bolt condition use it as well. The condition is the same, so the Bolt result does not move. GetDriverStatus keeps its signature. The menus assign its result straight to a label, and one puts a logging prefix in front of it, so a longer sentence needs nothing from them.

Tests should pin the three statuses with one board, with two boards, and with a null and an empty list. They should also pin a named board relay bridge at NoPort, and a named board Bolt project, where NoPort keeps its text while MultipleQueryHits and CollidedQuery take the new ones. Last, Select and Search drivers should give exactly the same sentences as today, and so should null USB metadata, which must reach CollidedQuery's old text safely.

@@ -42,7 +42,7 @@
                 // holding both SOLAR and NOVA gets the SOLAR name.
                 if (ProjectDefaults.Instance.BoltProject) {
                     string boardString = "Bottango Kit driver";
-                    if(usbMetaData != null && usbMetaData.portStrategy == USBPortConnectionMetaData.PortStrategy.NamedBoard) {
+                    if (IsNamedBoardSearch(usbMetaData)) {
                         if (usbMetaData.searchNamedBoards.Contains("SOLAR")) {
                             boardString = "Bottango Solar";
                         } else if (usbMetaData.searchNamedBoards.Contains("NOVA")) {
@@ -57,15 +57,20 @@
                     // chosen by hand.
                     statusDescription = "Select a port to connect to.";
                 }
+                else if (IsNamedBoardSearch(usbMetaData)) {
+                    // Checked before the relay bridge, since a bridge that searches by board name
+                    // has no exact path worth reporting.
+                    statusDescription = "Could not find a port for " + GetNamedBoardText(usbMetaData) + ". Make sure you've plugged it in via USB.";
+                }
                 else if(controllerMetaData.IsRelayBridge()) {
-                    // A relay bridge reports its exact search path, read directly from
+                    // Any other relay bridge reports its exact search path, read directly from
                     // portConnectionMetaData rather than through usbMetaData.
                     statusDescription = "Could not find a port with the path "+ controllerMetaData.communicationTypeMetaData.portConnectionMetaData.SearchExactPath;
                 }
                 else if (usbMetaData != null) {
                     // For other USB drivers the text follows the port strategy: Select names the
-                    // exact path and Search names the query. Any other strategy leaves the text
-                    // empty.
+                    // exact path and Search names the query. NamedBoard is handled above, and any
+                    // other strategy leaves the text empty.
                     if (usbMetaData.portStrategy == USBPortConnectionMetaData.PortStrategy.Select) {
                         statusDescription = "Could not find a port with the path: " + usbMetaData.SearchExactPath + ".";
                     }
@@ -88,16 +93,26 @@
                 statusDescription = "This driver attempted to connect to a port already in use by another driver.";
                 break;
             case SerialControllerStatus.CollidedQuery:
-                statusDescription = "This driver's search query would result in multiple drivers attempting to connect to the same port. Please make your port name query more specific.";
+                // A named board search has no query to refine, so the advice is about the drivers
+                // that share the board instead.
+                if (IsNamedBoardSearch(usbMetaData)) {
+                    statusDescription = "This driver's search for " + GetNamedBoardText(usbMetaData) + " would result in multiple drivers attempting to connect to the same port. Please make sure only one driver searches for that board.";
+                }
+                else {
+                    statusDescription = "This driver's search query would result in multiple drivers attempting to connect to the same port. Please make your port name query more specific.";
+                }
                 break;
             case SerialControllerStatus.EmptyQuery:
                 statusDescription = "Input a query to serach for a matching port.";
                 break;
             case SerialControllerStatus.MultipleQueryHits:
-                // Any type other than Serial gets a generic sentence. A Serial driver names its
-                // exact path or its query, as under NoPort, and other strategies leave the text
-                // empty.
-                if (controllerMetaData.communicationType != SerialCommunicationType.Serial) {
+                // A named board search names its board for every communication type. Otherwise any
+                // type other than Serial gets a generic sentence, and a Serial driver names its
+                // exact path or its query, as under NoPort. Other strategies leave the text empty.
+                if (IsNamedBoardSearch(usbMetaData)) {
+                    statusDescription = "There are multiple possible ports for " + GetNamedBoardText(usbMetaData) + ". Please unplug the matching boards this driver should not connect to.";
+                }
+                else if (controllerMetaData.communicationType != SerialCommunicationType.Serial) {
                     statusDescription = "There are multiple possible ports for the query. Please create a more specific query.";
                 }
                 else if (usbMetaData != null) {
@@ -276,4 +291,28 @@
         }
         return statusDescription;
     }
+
+    /// <summary>
+    /// True when the driver looks for its port by board name. Accepts null metadata, which is
+    /// never a named board search.
+    /// </summary>
+    private static bool IsNamedBoardSearch(USBPortConnectionMetaData usbMetaData) {
+        return usbMetaData != null && usbMetaData.portStrategy == USBPortConnectionMetaData.PortStrategy.NamedBoard;
+    }
+
+    /// <summary>
+    /// The searched boards as a phrase that fits inside a sentence, such as "a board named A or B".
+    /// Only call it when IsNamedBoardSearch is true.
+    /// </summary>
+    private static string GetNamedBoardText(USBPortConnectionMetaData usbMetaData) {
+        string boardNames = string.Empty;
+        if (usbMetaData.searchNamedBoards != null) {
+            boardNames = string.Join(" or ", usbMetaData.searchNamedBoards);
+        }
+
+        if (string.IsNullOrEmpty(boardNames)) {
+            return "an unspecified board";
+        }
+        return "a board named " + boardNames;
+    }
 }
